A screen that opens the component picker can pass the company and its own identifier, but not the component name it already has, so the user must retype it. Let the opener optionally supply a "ComponentName" navigation value that fills the name filter and applies to the component list. Openers that omit it must see no difference.

Refresh takes its inputs from a dictionary, and each key is optional: EntityCompanyName and ParentNavigationIdKey are read only when present. There is no key for the name filter, so an opener that already knows the user wants, say, "Pump" has no way to pass that on. Today a dictionary holding ComponentName = "Pump" has that entry ignored. With the new lines the ComponentName property becomes "Pump".

Order matters here. Selecting the first root triggers GetChildComponents, which probably builds the list filter from the current properties, so the name has to be in place before that selection. I therefore read it alongside the other keys. Assigning it after the selection would leave the outcome to how quickly the node's children load. I assign the property and not its backing field, so that a bound text box should show the value too.

A repeated Refresh needs more. Each call adds another root, yet the first one is selected again, and the setter does nothing for a node that is already selected. A second call with "Valve" would then change the filter text while the list still reflected "Pump". I compare the selection before and after, and call SearchComponents only if it is unchanged and the key was supplied. Searching every time would load the list twice on a normal opening and would change what happens for openers that never send the key.

Convert.ToString turns a null object into an empty string, so I map blank values to null, meaning no name filter, and trim the rest: " Pump " gives "Pump". When the key is absent, the existing name stays as it is, like the other values. A test should pin down the supplied, blank and absent cases, plus a second call with a different name while the root is still selected. It still has to be checked that the list's very first load really queries with the filter, and that no opener already sends this key for another purpose.

@@ -218,6 +218,14 @@
                     _accountingCompanyName = Convert.ToString(initialise["EntityCompanyName"]);
                 }
 
+                // Optional. Read before the root is selected, so the load started by that selection
+                // can use the name. A blank value clears the name filter.
+                if (initialise.ContainsKey("ComponentName"))
+                {
+                    string componentName = Convert.ToString(initialise["ComponentName"]);
+                    ComponentName = string.IsNullOrWhiteSpace(componentName) ? null : componentName.Trim();
+                }
+
                 if (initialise.ContainsKey("ParentNavigationIdKey"))
                 {
                     _parentId = Convert.ToString(initialise["ParentNavigationIdKey"]);
@@ -235,9 +243,18 @@
                         }, NavigationContext, false) { IsExpanded = true }
                     );
 
+                    var previousNode = SelectedEntityComponent;
+
                     // Selecting the first root triggers GetChildComponents through the property
                     // setter.
                     SelectedEntityComponent = EntityComponent.FirstOrDefault();
+
+                    // The setter does nothing for a node that is already selected, so a supplied
+                    // name needs its own search in that case.
+                    if (previousNode == SelectedEntityComponent && initialise.ContainsKey("ComponentName"))
+                    {
+                        SearchComponents();
+                    }
                 }
             }
         }
